The ATV320 autotune test has two gaps. When any check after the connection fails, the system protocol is left connected, so one failing autotune can disturb whatever runs next and hide the real cause. The test also presses OK on the danger warning without ever checking that the warning came up, so an autotune that turned the motor without asking the operator would still pass. The connection should be closed however the test ends, and the test should fail if the autotune completes without its warning having been accepted. Every existing check must stay.

The test connects through `system.ProtocolsManager.Connect()`, runs the autotune service, makes four checks, and calls `Disconnect()` as the last plain statement. An xunit assertion fails by throwing, so that last statement is reached only when everything before it has passed. The cleanup therefore works on the good path and is skipped on exactly the path where it matters most. Tearing down the architecture may close the link as well, but that has to be checked, and the test clearly means to do it itself.

The second gap is in the warning. `PressingAutotuneWarning` clicks `buttonOk` once its handle is created and leaves no trace of having done so. The test body then looks at the launcher, at register 9608 and at the result message, and none of these says whether the operator was asked. For an action that energises a motor, the confirmation is part of the behaviour, and the test should state it rather than merely step over it.

Take a drive that refuses the tune, so that the result text is, say, "Autotune failed." Under the present lines `Assert.StartsWith` throws and `Disconnect()` never runs. With the checks inside a `try` and the disconnection in its `finally`, the same assertion throws the same failure, but the protocol is disconnected on the way out. Now take an autotune that skips the warning, writes 1 to register 9608 and reports "Autotune succeeded." Today that passes all four checks. With a static `Accepted` flag that stays false when no warning is pressed, the new assertion fails and says that the tune ran without its danger warning being accepted.

I keep `Connect()` and its assertion outside the `try`. If the first element it returns is not true, there is no established connection to close, and calling `Disconnect()` there could raise a second error over the useful one. Everything after it goes inside, including the construction of the launcher and the clearing of the static values, so there is no gap between a successful connection and the guarantee that it is closed. The remaining risk is that `Disconnect()` itself throws in the `finally` and replaces the assertion failure; I accept that, since the call is the same one the test already makes.

The flag has to be set before the click, not after it. `PerformClick()` probably closes the dialog and lets the service go on, so code after it could run late compared with the rest of the autotune. The test reads the flag only after `launcher.Finished` has been signalled, and waiting on that handle also makes a value written on the dialog's thread safe to read on the test's thread. Because the field is static, it has to be reset to false next to `PressingResultDialogBox.Message`, or an earlier run in the same process could satisfy the check.

I choose a flag rather than a count of presses. A window's handle can be created again during its life, and `OnHandleCreated` would then schedule a second press for the same warning, so demanding exactly one could fail for reasons that have nothing to do with the autotune. Comparing register 9608 at the moment the warning appears would prove the ordering more strictly, but the dialog has no reference to the simulated drive, and reading a register before it is written may not be supported. The flag answers the question the test needs answered.

The new check sits after the wait and before the register check, so a timeout is still reported first, together with the log. The wait of 30000 milliseconds, the expected register value and the expected beginning of the message all stay as they are. The summaries of the warning class and of the test need to follow, since acceptance is now recorded and is part of what the test claims.

@@ -7,13 +7,19 @@
 
 namespace Tests.DeviceViewPanels
 {
-    /// <summary>The autotune's danger warning, accepted.</summary>
+    /// <summary>The autotune's danger warning, accepted; that it was is kept.</summary>
     public class PressingAutotuneWarning : AutotuneDialogBoxes.AutotuneWarning
     {
+        public static bool Accepted;
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            OnlineArchitecture.Press(this, () => safetyPopupControl.buttonOk.PerformClick());
+            OnlineArchitecture.Press(this, () =>
+            {
+                Accepted = true;
+                safetyPopupControl.buttonOk.PerformClick();
+            });
         }
     }
 
@@ -37,8 +43,9 @@
     public class Atv320AutotuneTests
     {
         /// <summary>
-        /// Online, the ATV320 autotune (ATV320's chain: the system protocol over Modbus) starts the drive's tune (TUN),
-        /// polls its state (TUS) until the drive tells it done, and reports it in the result dialog.
+        /// Online, the ATV320 autotune (ATV320's chain: the system protocol over Modbus) asks for its danger warning to be
+        /// accepted, starts the drive's tune (TUN), polls its state (TUS) until the drive tells it done, and reports it in
+        /// the result dialog.
         /// </summary>
         [Fact]
         public void TheAutotuneTheDriveFinishesIsReportedInTheResultDialog()
@@ -48,15 +55,24 @@
             {
                 SystemDeviceBrick system = archi.SystemDevice();
                 Assert.Equal(true, system.ProtocolsManager.Connect()[0]);
-                PressingResultDialogBox.Message = null;
-                Launcher launcher = new Launcher();
+                try
+                {
+                    PressingAutotuneWarning.Accepted = false;
+                    PressingResultDialogBox.Message = null;
+                    Launcher launcher = new Launcher();
 
-                Assert.True(archi.Device().ExecuteAsynchronousDeviceService("AutotuneLauncher", launcher));
-                Assert.True(launcher.Finished.WaitOne(30000), string.Join(Environment.NewLine, archi.Log));
+                    Assert.True(archi.Device().ExecuteAsynchronousDeviceService("AutotuneLauncher", launcher));
+                    Assert.True(launcher.Finished.WaitOne(30000), string.Join(Environment.NewLine, archi.Log));
 
-                Assert.Equal(1, archi.Drive.Registers[9608]);
-                Assert.StartsWith("Autotune succeeded.", PressingResultDialogBox.Message);
-                system.ProtocolsManager.Disconnect();
+                    Assert.True(PressingAutotuneWarning.Accepted, "The tune ran without its danger warning being accepted.");
+                    Assert.Equal(1, archi.Drive.Registers[9608]);
+                    Assert.StartsWith("Autotune succeeded.", PressingResultDialogBox.Message);
+                }
+                finally
+                {
+                    // A failed check must not leave the protocol connected for the tests that follow.
+                    system.ProtocolsManager.Disconnect();
+                }
             }
         }
     }
